The CodeGen button keeps six separate on/off flags for its generators, and each flag has to be repeated by hand in the configuration check, the decision to draw the button, the tooltip and the run itself. Nothing ties these places together, so a new or reordered generator can easily be listed in the tooltip but never run, or run without being listed. Which generators are configured, and in what order, should be settled once, with the button, tooltip and run all following from it. Visible texts, order, conditions and error messages must stay as they are.

The constructor starts by declaring six booleans, codeGenExt, codeGenMB, codeGenMT, codeGenBolt, codeGenPlaymaker and codeGenFlowCanvas, all false. Each is then set from its own settings, tested again in a six-part condition that decides whether to draw anything, tested a third time to write a tooltip line, and tested a fourth time to call Generate. Each generator is therefore described in about five places that agree only because someone kept them in step.

That is the real weakness. The compiler accepts a flag that is set and shown in the tooltip but left out of the Generate calls, and the user would still see "Generated ok!" at the end. Leaving a flag out of the early return is just as quiet: a project with only that generator configured gets no button. The order is also written twice, once for the tooltip numbers and once for the run.

What the later steps need from a configured generator is small: the text shown in the tooltip and the class name handed to Generate. The source path matters only for deciding whether the generator counts at all. So I collect a list of small entries holding a title and a generator class, filled once in running order. An empty list means no button, walking it writes the tooltip, and walking it again runs the generators.

I considered an array of six booleans or a flags enum, but either would still need a parallel table of names and classes, which is the same problem in another shape. A list of delegates could carry the run step, but it would hide the class name, which is plain data here. A shared interface over the settings objects would reach into types outside this job, and the MonoBehaviour entry checks SourceFolder while the others check SourceFile, so it would not fit cleanly anyway. Passing two strings to a helper handles both without touching those types.

The helper, AddIfConfigured, takes the title, the generator class and the source path, and adds an entry only when both strings are non-empty. The null check on each settings object stays at the call, because the object has to exist before its members can be read. The multi-threading generator keeps its extra condition there too: it still needs BGAddonMT in the repository, and that test still comes first.

Take an addon with GeneratorClass "Demo.AddonGen" and SourceFile "Gen/Db.cs", plus a CodeGenBolt with both values set and everything else unset. Today codeGenExt and codeGenBolt become true, the tooltip gets "1)CodeGenAddon" and "2)VisualScripting (ex-Bolt)", and a click runs the addon generator and then the other. With the list there are two entries in that order, the same two numbered lines and the same two Generate calls. The numbering still comes from Append with count starting at 1.

Now take a CodeGenMT whose SourceFile is "Gen/Mt.cs" but whose GeneratorClass is empty, with nothing else configured. Today codeGenMT ends up false, as do the other five, and the constructor returns before any tooltip is built. With the list, AddIfConfigured returns without adding, generators.Count is 0, and the constructor returns at the same point. If the class were filled in but BGAddonMT absent from the repository, the helper would not be called, with the same outcome.

Moving the class names into the list has one timing effect. At present the class for each settings-based generator is read from BGSettingsEditor.Model just before it runs, whereas the list reads it while the button is being drawn. Both happen within one constructor call, and the save check on window.SettingsChanged sits between them. Only a generator that rewrote the editor settings during its own run could make a difference, which is improbable, and running exactly what the tooltip announced is arguably the better behaviour.

Error attribution must not move. The message formatter uses lastGenerator.Name when a generator has been set, and Generate receives lastGenerator by ref. I keep that local outside the lambda and pass it by ref from inside the loop, so a failure is still reported under the generator that was running. The entry's title must not leak into that message, because the tooltip wording and the generator's own Name are different texts.

The run keeps its shape as well. One BGCodeGeneratorIContext is created before the loop and shared by every call, and ReImport follows once after the loop, then the success message. I do not make the loop continue past a failing generator: an exception leaves the lambda today, and changing that would be a separate decision about partial results.

The entry is a private nested struct with two readonly fields, since nothing outside has a use for it. The constructor is still public and takes only the window, so BGRepoWindow, which constructs this when its repository is fine, carries on untouched. Because this runs whenever the window draws, the list is one more small allocation per draw, beside the StringBuilder and GUIContent already created there whenever a button appears. That seems a fair price, and pooling it would complicate a short piece of editor code.

Adding a seventh generator then means adding one check beside the others in the place where its turn falls. The position of that check decides both its tooltip number and its turn to run, so I leave a comment at the list saying so. The existing remark about SourceFolder still matters, and I reword it slightly because the value is now passed to a helper rather than compared on the spot.

A test should pin down three things: the tooltip lines and the run order match for any mix of configured generators, a generator lacking its class or its path appears in neither, and the multi-threading one appears only with BGAddonMT present. All six configured at once is the most useful single case, since it fixes the whole order from CodeGenAddon to FlowCanvas. An error thrown by the second generator should still carry that generator's own Name in brackets.

@@ -25,39 +25,38 @@
             // Without a usable repository nothing is drawn.
             if (!BGRepo.Ok) return;
 
-            var codeGenExt = false;
-            var codeGenMB = false;
-            var codeGenMT = false;
-            var codeGenBolt = false;
-            var codeGenPlaymaker = false;
-            var codeGenFlowCanvas = false;
+            // Filled once, in running order: the button, the tooltip numbering and the run all
+            // follow this list.
+            var generators = new List<ConfiguredGenerator>();
             var codeGenAddon = BGRepo.I.Addons.Get<BGAddonCodeGen>();
             // The addon generator is the only one read from the repository instead of from editor
             // settings.
-            if (codeGenAddon != null && !string.IsNullOrEmpty(codeGenAddon.GeneratorClass) && !string.IsNullOrEmpty(codeGenAddon.SourceFile))
-                codeGenExt = true;
+            if (codeGenAddon != null) AddIfConfigured(generators, "CodeGenAddon", codeGenAddon.GeneratorClass, codeGenAddon.SourceFile);
 
             if (BGSettingsEditor.Ok && BGSettingsEditor.Model != null)
             {
-                // Checks SourceFolder where the other generators check SourceFile.
-                codeGenMB = BGSettingsEditor.Model.CodeGenMonoBehaviorClasses != null && !string.IsNullOrEmpty(BGSettingsEditor.Model.CodeGenMonoBehaviorClasses.SourceFolder)
-                                                                                      && !string.IsNullOrEmpty(BGSettingsEditor.Model.CodeGenMonoBehaviorClasses.GeneratorClass);
+                var model = BGSettingsEditor.Model;
 
-                codeGenMT = BGRepo.I.Addons.Has<BGAddonMT>() && BGSettingsEditor.Model.CodeGenMT != null && !string.IsNullOrEmpty(BGSettingsEditor.Model.CodeGenMT.SourceFile)
-                                                              && !string.IsNullOrEmpty(BGSettingsEditor.Model.CodeGenMT.GeneratorClass);
+                // Passes SourceFolder where the other generators pass SourceFile.
+                var monoBehaviour = model.CodeGenMonoBehaviorClasses;
+                if (monoBehaviour != null) AddIfConfigured(generators, "MonoBehaviourExtensionClasses", monoBehaviour.GeneratorClass, monoBehaviour.SourceFolder);
 
-                codeGenBolt = BGSettingsEditor.Model.CodeGenBolt != null && !string.IsNullOrEmpty(BGSettingsEditor.Model.CodeGenBolt.SourceFile)
-                                                                          && !string.IsNullOrEmpty(BGSettingsEditor.Model.CodeGenBolt.GeneratorClass);
+                var multiThreading = model.CodeGenMT;
+                if (BGRepo.I.Addons.Has<BGAddonMT>() && multiThreading != null)
+                    AddIfConfigured(generators, "MultiThreading", multiThreading.GeneratorClass, multiThreading.SourceFile);
 
-                codeGenPlaymaker = BGSettingsEditor.Model.CodeGenPlaymaker != null && !string.IsNullOrEmpty(BGSettingsEditor.Model.CodeGenPlaymaker.SourceFile)
-                                                                               && !string.IsNullOrEmpty(BGSettingsEditor.Model.CodeGenPlaymaker.GeneratorClass);
+                var bolt = model.CodeGenBolt;
+                if (bolt != null) AddIfConfigured(generators, "VisualScripting (ex-Bolt)", bolt.GeneratorClass, bolt.SourceFile);
 
-                codeGenFlowCanvas = BGSettingsEditor.Model.CodeGenFlowCanvas != null && !string.IsNullOrEmpty(BGSettingsEditor.Model.CodeGenFlowCanvas.SourceFile)
-                                    && !string.IsNullOrEmpty(BGSettingsEditor.Model.CodeGenFlowCanvas.GeneratorClass);
+                var playmaker = model.CodeGenPlaymaker;
+                if (playmaker != null) AddIfConfigured(generators, "Playmaker", playmaker.GeneratorClass, playmaker.SourceFile);
+
+                var flowCanvas = model.CodeGenFlowCanvas;
+                if (flowCanvas != null) AddIfConfigured(generators, "FlowCanvas", flowCanvas.GeneratorClass, flowCanvas.SourceFile);
             }
 
             // With no configured generator no button is drawn at all.
-            if (!codeGenExt && !codeGenMB && !codeGenMT && !codeGenBolt && !codeGenPlaymaker && !codeGenFlowCanvas) return;
+            if (generators.Count == 0) return;
 
             var tooltipBuilder = new StringBuilder("Generate classes for");
 
@@ -65,17 +64,7 @@
             // is "Generate classes for", then "1)CodeGenAddon" and "2)VisualScripting (ex-Bolt)"
             // on separate lines.
             var count = 1;
-            if (codeGenExt) Append(tooltipBuilder, "CodeGenAddon", ref count);
-
-            if (codeGenMB) Append(tooltipBuilder, "MonoBehaviourExtensionClasses", ref count);
-
-            if (codeGenMT) Append(tooltipBuilder, "MultiThreading", ref count);
-
-            if (codeGenBolt) Append(tooltipBuilder, "VisualScripting (ex-Bolt)", ref count);
-
-            if (codeGenPlaymaker) Append(tooltipBuilder, "Playmaker", ref count);
-
-            if (codeGenFlowCanvas) Append(tooltipBuilder, "FlowCanvas", ref count);
+            foreach (var generator in generators) Append(tooltipBuilder, generator.Title, ref count);
 
             if (!BGEditorUtility.Button(new GUIContent("CodeGen", tooltipBuilder.ToString()), 69)) return;
 
@@ -95,17 +84,7 @@
                     // enabled generator has run.
                     var context = new BGCodeGeneratorIContext(new List<string>());
 
-                    if (codeGenExt) Generate(ref lastGenerator, codeGenAddon.GeneratorClass, context);
-
-                    if (codeGenMB) Generate(ref lastGenerator, BGSettingsEditor.Model.CodeGenMonoBehaviorClasses.GeneratorClass, context);
-
-                    if (codeGenMT) Generate(ref lastGenerator, BGSettingsEditor.Model.CodeGenMT.GeneratorClass, context);
-
-                    if (codeGenBolt) Generate(ref lastGenerator, BGSettingsEditor.Model.CodeGenBolt.GeneratorClass, context);
-
-                    if (codeGenPlaymaker) Generate(ref lastGenerator, BGSettingsEditor.Model.CodeGenPlaymaker.GeneratorClass, context);
-
-                    if (codeGenFlowCanvas) Generate(ref lastGenerator, BGSettingsEditor.Model.CodeGenFlowCanvas.GeneratorClass, context);
+                    foreach (var generator in generators) Generate(ref lastGenerator, generator.GeneratorClass, context);
 
 
                     context.ReImport();
@@ -114,6 +93,28 @@
                 null,
                 e => lastGenerator == null ? e.Message : "[" + lastGenerator.Name + "] error: " + e.Message, true
             );
+        }
+
+        /// <summary>
+        /// A generator that passed the configuration check: what the tooltip shows and what to run.
+        /// </summary>
+        private struct ConfiguredGenerator
+        {
+            public readonly string Title;
+            public readonly string GeneratorClass;
+
+            public ConfiguredGenerator(string title, string generatorClass)
+            {
+                Title = title;
+                GeneratorClass = generatorClass;
+            }
+        }
+
+        private static void AddIfConfigured(List<ConfiguredGenerator> generators, string title, string generatorClass, string sourcePath)
+        {
+            // A generator lacking either value gets no tooltip line and is not run.
+            if (string.IsNullOrEmpty(generatorClass) || string.IsNullOrEmpty(sourcePath)) return;
+            generators.Add(new ConfiguredGenerator(title, generatorClass));
         }
 
         private static void Append(StringBuilder tooltipBuilder, string name, ref int count)
